An odometer snapshot holds maximum and minimum signal levels and both GPS and pulse speeds, but offers no way to compare them. Each consumer must subtract unsigned values itself, and a pulse speed below the GPS speed wraps to a huge number. The snapshot should report the signal swing, the signed pulse-minus-GPS speed difference, and that difference in thousandths of the GPS speed. Missing inputs, or a zero GPS speed for the ratio, must give null. Recorded values stay unchanged.

The snapshot stores `odo_sig_max_mv` and `odo_sig_min_mv` next to each other, and `speed_mm_sec_gps` close to `speed_mm_sec_pulse`. These pairs are most useful when compared: the distance between the signal levels says how strong the signal is, and the gap between the speeds says how far the odometer is from GPS. Today the properties only store the values, so any code that wants a comparison has to do the arithmetic itself.

That arithmetic is easy to get wrong, because both operands are `uint?`. With a pulse speed of 9800 and a GPS speed of 10000, a plain subtraction in C#'s default unchecked context gives 4294967096 instead of -200. An odometer that reads slow is an ordinary case, so the error would appear in normal data and look like an absurd speed. Widening one operand to `long?` before subtracting solves this, since `long` holds every difference between two `uint` values. Casting the result afterwards would be too late, because the wrap has already happened.

I put the comparisons on the snapshot as get-only properties computed on each read. Stored values would have to be filled in by the parser, which assigns the recorded fields one by one from consecutive positions in a record, and they could go stale if an input were set later. I also considered an absolute difference that stays unsigned, but it would hide whether the odometer reads fast or slow. Changing the recorded properties to signed types would affect existing callers for no benefit, so their types and accessors stay as they are.

Nullable arithmetic already gives the right answer for missing values: if either operand is null, the difference is null, which matches the rule that an absent value is not zero. The ratio needs one explicit check, because a recorded GPS speed of zero would otherwise cause a `DivideByZeroException` whenever the pulse speed is present. A vehicle at rest has no meaningful relative error, so null is the honest result there, while the plain difference remains available. Multiplying by 1000 before dividing keeps the precision, and the product stays far inside the range of `long`. Integer division truncates towards zero, which I state in the comment. If a record holds a minimum signal above its maximum, I let the swing go negative rather than clamp it, so that the inconsistency can be seen.

For the slow example, the new properties give a difference of -200 mm/s and a ratio of -20 thousandths. A pulse speed of 10250 against the same GPS speed gives 250 and 25. Signal levels of 3300 and 200 give a swing of 3100 mV. Tests should pin down these cases, each input missing in turn, and a zero GPS speed, where the difference equals the pulse speed and the ratio is null.

The header comment says that all fields are nullable unsigned ints and that none can be negative. That stops being true for the computed properties, so it has to separate recorded fields from derived ones. The existing graph writers pass named properties to `WriteField`, so their output should not gain columns. Whether anything enumerates the properties by reflection still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds one snapshot of odometer signal and configuration values, diagnostic tick and speed
- * figures, change counters, warnings and calibration status. All fields are nullable unsigned
- * ints, so a value missing from a record is null rather than zero, and none can be negative.
+ * figures, change counters, warnings and calibration status. All recorded fields are nullable
+ * unsigned ints, so a value missing from a record is null rather than zero, and none can be
+ * negative. The get-only properties are worked out from those fields each time they are read;
+ * they are signed, and null whenever a value they need is missing.
  */
 namespace RecordingAnalyzer.NavDiag.Data
 {
@@ -17,6 +19,14 @@
         /// </summary>
         public uint? odo_sig_max_mv { get; set; }
         public uint? odo_sig_min_mv { get; set; }
+        /// <summary>
+        /// Signal swing in millivolts, maximum minus minimum. A negative result means that the
+        /// record holds a minimum above its maximum.
+        /// </summary>
+        public long? odo_sig_swing_mv
+        {
+            get { return (long?)odo_sig_max_mv - odo_sig_min_mv; }
+        }
         public uint? odo_gain { get; set; }
         public uint? odo_offset { get; set; }
         public uint? odo_max_hysteresis { get; set; }
@@ -37,6 +47,26 @@
         public uint? speed_mm_sec_gps { get; set; }
         public uint? diag_odo_speed_mm_s { get; set; }
         public uint? speed_mm_sec_pulse { get; set; }
+        /// <summary>
+        /// Pulse speed minus GPS speed in millimetres per second: positive when the odometer
+        /// reads fast, negative when it reads slow.
+        /// </summary>
+        public long? speed_diff_mm_sec
+        {
+            get { return (long?)speed_mm_sec_pulse - speed_mm_sec_gps; }
+        }
+        /// <summary>
+        /// The same difference in thousandths of the GPS speed, truncated towards zero; for
+        /// example, 25 means 2.5 % fast. Also null when the GPS speed is zero.
+        /// </summary>
+        public long? speed_diff_permille
+        {
+            get
+            {
+                if (speed_mm_sec_gps == 0) return null;
+                return speed_diff_mm_sec * 1000 / speed_mm_sec_gps;
+            }
+        }
         public uint? diag_odo_max_speed_mm_s { get; set; }
         public uint? diag_odo_max_accel_mm_s_s { get; set; }
         /// <summary>
